Three numbered sets in AtlasType are broken up by unrelated members: the ShopBlackCooCoo grades, the ShopItemIcon atlases and the Loading atlases. Code that holds a grade or number can't reach the right atlas by counting from the first member, and counting wrongly still yields a valid but unrelated atlas. We want a dependable way to go from a number to its atlas for these three sets, to know where each set begins and ends, and to have a number outside the set fail loudly. Existing members must keep their names and values.

AtlasType is a flat enum with implicit numbering, and its members appear to have been added as they were needed. That suits callers who know which atlas they want at the time of writing. It suits callers badly when they hold a number, such as a shop grade, and want the atlas that goes with it. The enum gives them names that look like a sequence and values that are not one.

The comment above ShopBlackCooCooGrade2 already admits this. Grades 2 to 5 sit at 23 to 26 while Grade1 is 12, so a grade's atlas can't be found by adding an offset to Grade1. The comment warns the reader but offers nothing to use instead. Anyone who needs the mapping has to write it again, and each new copy is another chance to get it wrong.

The same trap exists in two more sets, without any warning. ShopItemIcon3 comes directly after MainLobbyBackground, well ahead of ShopItemIcon1 and ShopItemIcon2, so that set is not even in ascending order. Loading1 and Loading2 are neighbours, but Loading3 stands near the very end of the enum, between RuneIcon and CommonIcon_CN. Someone who sees the first two Loading members side by side would reasonably assume that the third follows.

What makes this worth fixing is how the mistake shows itself. Take grade 3 of the ShopBlackCooCoo set. Counting from Grade1 gives 12 plus 2, which is 14, and 14 is ShopItemIcon3. That is a perfectly valid AtlasType, so neither the compiler nor a cast complains. The likely result is a missing or wrong sprite in the shop, a long way from the faulty arithmetic. The right answer is ShopBlackCooCooGrade3, at 24.

Loading behaves the same way. Loading1 is 31, so counting two further for number 3 lands on 33, which is ShopPackageBanner. The member that is wanted is Loading3 at 97, two places before WorldBossType01 at 99. With a lookup that names its results, 3 gives Loading3, and no caller has to know about the gap of more than sixty members in between.

The obvious tidy-up would be to move the members together so that counting works. I reject that, because the numbering is implicit and moving one member renumbers others. Numeric values of an enum can end up in serialized scenes or saved settings, and whether that happens here still has to be checked. Even if it does not, contiguous order would be a silent convention that the next added member could break again. Leaving every member where it is costs nothing and avoids the question.

Building the member name as a string and parsing it would also work for these sets, since their names end in the plain number. But then a renamed member breaks the lookup only at run time, and the parse does needless work for something settled when the code is written. A table of values indexed by number would be compact, yet it brings back an offset, because two of the sets start at 1 and the other at 0. I prefer a switch that names each member: it reads plainly, and the compiler checks it.

So I put a small static class, AtlasTypeSeries, right after the enum, with one method for each broken set. Keeping it beside the enum matters, since whoever adds a sixth grade or a fourth loading atlas should see the lookup at the same time. Extension methods on AtlasType would be the wrong shape, because the input is a plain number and the atlas is the result. Each method therefore takes an int and returns an AtlasType.

Each set also needs its bounds stated. ShopItemIcon starts at 0 and ends at 4, ShopBlackCooCoo runs from 1 to 5, and Loading runs from 1 to 3. Code that walks a whole set, to preload it for instance, would otherwise carry those figures as literals and could easily start from the wrong end. I expose the first and last number of each set as constants, both inclusive, so a loop can use them directly. Max can't help here, because it counts all atlases and not the members of one set.

A number outside the set needs a deliberate answer. Returning a default would give Region, the first member at 0, and that is the same quiet wrong atlas that I am trying to get rid of. Returning Max is no better, since it is not an atlas at all. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Grade 0 or grade 6 then fails where it is asked for, while ShopItemIcon number 0 is valid and returns ShopItemIcon0.

Existing callers are not affected. They pass members by name, as when the boss portrait asks AtlasManager for a creature icon with AtlasType.PlayerIcon, or a reward icon asks for AtlasType.LordSkillIcon. No member is renamed, moved or renumbered, and Max is still 100. The new class is purely additional, and nobody has to adopt it. The one thing to check is that no other type in the program is already called AtlasTypeSeries, which seems unlikely.

The comments in the enum have to do their share, because someone tempted to count will be looking at the members and not at a class further down. The type summary mentions that some numbered sets are scattered and where to look them up. The existing warning on the grades gains a pointer to its method. ShopItemIcon3 and Loading1 get comments that spell out where their sets lie, and Loading3 gets a short one, since it is the member that is easiest to miss.

Those comments quote numeric values, and that has a price: they become stale if someone inserts a member earlier in the enum. The comments already there make the same choice, and the figures are what convinces a reader that counting fails. The lookups themselves hold no enum values, only members, so they stay correct after a renumbering even when a comment lags behind. That is the main practical gain over any arithmetic.

A test should walk each set from its first to its last constant and compare the result's name with the set's prefix followed by the number, which catches a swapped or duplicated case. It should also ask for the number just below and just above each set and expect the exception. Fixed checks for grade 3 giving ShopBlackCooCooGrade3 and loading number 3 giving Loading3 are worth having as well, because those are the inputs where counting picks a plausible stranger. Comparing names and not values keeps the tests valid if the enum grows.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Names the image atlases as implicitly numbered values, from Region at 0 through WorldBossType01
 /// at 99. Max comes last at 100, so it counts the atlases before it. The Korean group comments mark
-/// only the first twelve entries; the rest are added in a flat list.
+/// only the first twelve entries; the rest are added in a flat list. Some numbered sets are
+/// scattered through that list; use AtlasTypeSeries to get their members by number.
 /// </summary>
 public enum AtlasType
 {
@@ -71,6 +72,10 @@
 	/// member renumbers all the members after it.
 	/// </summary>
 	MainLobbyBackground,
+	/// <summary>
+	/// The ShopItemIcon set is out of order: 3 is 14, 1 and 2 are 28 and 29, 0 is 35 and 4 is 43.
+	/// AtlasTypeSeries.GetShopItemIcon finds the atlas for a number.
+	/// </summary>
 	ShopItemIcon3,
 	ShopPackageIcon,
 	SubScenarioBackground,
@@ -82,7 +87,7 @@
 	AttackTeamBackground,
 	/// <summary>
 	/// ShopBlackCooCooGrade2 to Grade5 are 23 to 26, while Grade1 is 12, so a grade's atlas can't
-	/// be found by adding an offset to Grade1.
+	/// be found by adding an offset to Grade1. AtlasTypeSeries.GetShopBlackCooCoo finds it.
 	/// </summary>
 	ShopBlackCooCooGrade2,
 	ShopBlackCooCooGrade3,
@@ -92,6 +97,10 @@
 	ShopItemIcon1,
 	ShopItemIcon2,
 	ShopBonusPackageIcon,
+	/// <summary>
+	/// Loading1 and Loading2 are 31 and 32, but Loading3 is 97. AtlasTypeSeries.GetLoading finds the
+	/// atlas for a number.
+	/// </summary>
 	Loading1,
 	Loading2,
 	ShopPackageBanner,
@@ -158,6 +167,9 @@
 	PaymentEventBG01,
 	PaymentEventBG02,
 	RuneIcon,
+	/// <summary>
+	/// Belongs with Loading1 and Loading2, which stand much earlier in the list.
+	/// </summary>
 	Loading3,
 	CommonIcon_CN,
 	WorldBossType01,
@@ -168,3 +180,83 @@
 	/// </summary>
 	Max
 }
+
+/// <summary>
+/// Finds atlases by number in the sets whose members are scattered through AtlasType. Every member
+/// is named outright, so the lookups stay right when the enum is renumbered. A new member of one of
+/// these sets needs a case here and a higher Last constant.
+/// </summary>
+public static class AtlasTypeSeries
+{
+	//
+	//The first and last number of each set, both included
+	//
+	public const int ShopBlackCooCooFirst = 1;
+	public const int ShopBlackCooCooLast = 5;
+	public const int ShopItemIconFirst = 0;
+	public const int ShopItemIconLast = 4;
+	public const int LoadingFirst = 1;
+	public const int LoadingLast = 3;
+
+	/// <summary>
+	/// Returns the ShopBlackCooCoo atlas for a grade from 1 to 5. Any other grade throws.
+	/// </summary>
+	public static AtlasType GetShopBlackCooCoo(int grade)
+	{
+		switch (grade)
+		{
+			case 1:
+				return AtlasType.ShopBlackCooCooGrade1;
+			case 2:
+				return AtlasType.ShopBlackCooCooGrade2;
+			case 3:
+				return AtlasType.ShopBlackCooCooGrade3;
+			case 4:
+				return AtlasType.ShopBlackCooCooGrade4;
+			case 5:
+				return AtlasType.ShopBlackCooCooGrade5;
+			default:
+				throw new System.ArgumentOutOfRangeException("grade", grade, "No ShopBlackCooCoo atlas has this grade.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the ShopItemIcon atlas for a number from 0 to 4. Any other number throws.
+	/// </summary>
+	public static AtlasType GetShopItemIcon(int number)
+	{
+		switch (number)
+		{
+			case 0:
+				return AtlasType.ShopItemIcon0;
+			case 1:
+				return AtlasType.ShopItemIcon1;
+			case 2:
+				return AtlasType.ShopItemIcon2;
+			case 3:
+				return AtlasType.ShopItemIcon3;
+			case 4:
+				return AtlasType.ShopItemIcon4;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "No ShopItemIcon atlas has this number.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the Loading atlas for a number from 1 to 3. Any other number throws.
+	/// </summary>
+	public static AtlasType GetLoading(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return AtlasType.Loading1;
+			case 2:
+				return AtlasType.Loading2;
+			case 3:
+				return AtlasType.Loading3;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "No Loading atlas has this number.");
+		}
+	}
+}
